The applications tree sorts names and versions as plain text, so numbers land in the wrong place: an application with versions 1.2, 1.9 and 1.10 shows 1.10 first, and "Orders 10" sits above "Orders 2". With more than nine releases the newest version is hard to find. Both levels should order numbers inside names and versions by value, however long the number is, and order the text around them by the user's culture, ignoring case. The labels must stay exactly as stored. If a query fails partway, an empty level is acceptable instead of a partial one.

Both levels of this tree get their order from the query itself. The names are grouped and then ordered by g.Key, and the versions of one application are ordered by a.version. Both values are strings, since each goes straight into DisplayName, so the order is a character order. That suits words, but it goes wrong as soon as a number grows a digit.

Take an application with versions 1.2, 1.9, 1.10 and 2.0. Under the present orderby the comparison of 1.10 with 1.2 is settled at the third character, where 1 is less than 2, so the children come out as 1.10, 1.2, 1.9, 2.0. Someone looking for the latest 1.x release reads down to 1.9 and stops, while 1.10 sits at the top. With numbers read as numbers the same rows give 1.2, 1.9, 1.10, 2.0.

The upper level has the same cause and the same symptom. "Orders 10" and "Orders 2" agree up to the space, and then 1 is less than 2, so 10 comes first. Fixing only the versions would leave two neighbouring levels of one tree with different ideas of order, so I want one rule for both.

The first alternative is to parse versions with System.Version and sort on that. It rejects anything that isn't two to four numeric components, so a version such as 1.0-beta or plain 3 would need a fallback, and mixing parsed with unparsed values needs yet another rule. Nothing here says that the stored string has a fixed format. It would also do nothing for names. A comparer that splits a string into runs of digits and runs of other characters works on any input and serves both levels.

The ordering also can't stay in the query. The repository is probably backed by a provider that translates the expression, and such a provider can't translate a custom comparer. So I drop the two orderby clauses, leave the grouping and the applicationName filter where they are, and switch to AsEnumerable before OrderBy. The rows fetched are the same ones as today, because every row of the result already becomes a child, so sorting locally reads nothing extra.

That move has one side effect. Today a name is added to Children as soon as it is read, and the comment above Children.Clear says that a failing query leaves the names added before the failure. OrderBy has to consume the whole sequence before it yields its first element, so a query that fails halfway now leaves the level empty. I think that is the better result, since a short list looks like a complete one, but the comment has to change with it. The exception still surfaces inside the same try, because the enumeration happens in the foreach, so the catch continues to handle it.

Inside the comparer, both strings are walked run by run. Comparing 1.10 with 1.2 goes 1 against 1, then the dot against the dot, then 10 against 2, and the last pair decides. If one string is used up while all runs so far are equal, the shorter one comes first, so 1.2 precedes 1.2.1. By the same rule 1.0 precedes 1.0-beta. I don't try to give suffixes a pre-release meaning, because that is a convention the stored strings may not follow.

Parsing a digit run to int or long would be the obvious step, but a version can carry a date and build stamp, and a long enough run would overflow and turn into an error box for the whole level. Instead I trim the leading zeros, compare lengths, and compare equal lengths ordinally. For digits without leading zeros that is exactly numeric order, at any length. A run of zeros only becomes the empty string, which is shorter than any other number, so zero still sorts lowest.

Only the characters 0 to 9 count as digits. char.IsDigit also accepts digits from other scripts, and the length and ordinal comparison would be wrong for a run that mixes scripts. Such characters are treated as text, so the result is still a consistent order. When a number meets text at the same position the number goes first, which puts 1.0 before v1.0.

Text runs compare by the current culture and ignore case. The present order is whatever the data source applies, and for names that may be a collation with its own view of accents and case. Ordinal comparison would push accented letters behind z, which is poor for a list that people read. The change is noticeable in a few pure-text cases if the two rules differ, so the wanted behaviour says it openly. A subtler case is "App2" beside "App Server": the first runs are "App" and "App Server", so "App2" comes first, whereas a plain character order probably puts the space ahead of the digit.

A comparer handed to a sort has to be consistent, so ties deserve care. "1.01" and "1.1" are equal run by run, as are two names that differ only in case. Finishing with an ordinal comparison of the full strings gives them a fixed order, here "1.01" before "1.1", instead of one that depends on how the rows arrive. Truly identical versions still compare as equal, and OrderBy is stable, so they keep the order in which the query returns them. Null is handled as well and sorts first; I don't know whether the columns allow it, but the present query doesn't fail on ordering a null, and the new sort shouldn't either.

DisplayName keeps the raw string in both places. That matters because ApplicationNode filters on applicationName == DisplayName, and because ApplicationUserControl looks up an ApplicationNode by name and then refreshes it. The comparer only decides position and never hands back a normalised value. ApplicationVersionNode calls Refresh on the ApplicationsNode two levels above it, and that call needs no change either, as the method's signature and the kind of child nodes stay the same.

I keep the comparer internal and in the same file, since these two nodes are its only users, and give it a single shared instance because it holds no state. The header comment mentions the order and the two class summaries don't, so all three should say what sorted now means. The only new import is System.Collections.Generic, for IComparer.

Tests can pin the comparer down without a snap-in or a repository. I would sort 2.0, 1.10, 1.9, 1.2 and expect 1.2, 1.9, 1.10, 2.0, then check "Orders 2" before "Orders 10", 1.2 before 1.2.1, "1.01" before "1.1", null before any string, and a thirty-digit run against a shorter one. Swapping the arguments should flip the sign in each unequal case. The empty level after a failing query is worth a manual check in the console with the data source unavailable, as well as one with ordinary data to confirm that the provider accepts the grouping without its orderby.

@@ -1,11 +1,13 @@
 /*
  * Builds the two upper levels of the applications tree. ApplicationsNode lists one child per
  * distinct application name in the repository, sorted by name. Each ApplicationNode lists that
- * name's versions as ApplicationVersionNode children sorted by version. Both load on expand and on
- * Refresh, clear their children before querying, and show a failed query in a message box instead
- * of throwing.
+ * name's versions as ApplicationVersionNode children sorted by version. NumericRunComparer orders
+ * both levels: it reads each run of digits as one number, so 1.2 comes before 1.10. Both nodes
+ * load on expand and on Refresh, clear their children before querying, and show a failed query in
+ * a message box instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
 namespace ManageableServicesConsole.ApplicationModel
 {
     /// <summary>
-    /// The applications of the repository, one ApplicationNode per application name.
+    /// The applications of the repository, one ApplicationNode per application name. Numbers within
+    /// the names count by value: Orders 2 comes before Orders 10.
     /// </summary>
     public class ApplicationsNode : ScopeNode
     {
@@ -58,8 +61,8 @@
 
         internal void Load()
         {
-            // Children are cleared first, so a failing query leaves only the names added before
-            // the failure.
+            // Children are cleared first, and sorting reads the whole result before the first name
+            // is added, so a failing query leaves the list empty.
             Children.Clear();
             try
             {
@@ -67,10 +70,10 @@
                 // give the children A and B.
                 var applications = from a in ((LocalRepositorySnapIn)SnapIn).Repository.Applications
                                    group a by a.applicationName into g
-                                   orderby g.Key
                                    select g.Key;
 
-                foreach (string name in applications)
+                // Sorted in memory: the comparer cannot be part of the repository query.
+                foreach (string name in applications.AsEnumerable().OrderBy(n => n, NumericRunComparer.Instance))
                     Children.Add(new ApplicationNode() { DisplayName = name });
             }
             catch (Exception ex)
@@ -81,7 +84,8 @@
     }
 
     /// <summary>
-    /// One application: its versions, one ApplicationVersionNode each.
+    /// One application: its versions, one ApplicationVersionNode each. Numbers within the versions
+    /// count by value: 1.2 comes before 1.10.
     /// </summary>
     public class ApplicationNode : ScopeNode
     {
@@ -122,16 +126,82 @@
             {
                 var versions = from a in ((LocalRepositorySnapIn)SnapIn).Repository.Applications
                                where a.applicationName == DisplayName
-                               orderby a.version
                                select a;
 
-                foreach (Application application in versions)
+                // Sorted in memory, like the application names.
+                foreach (Application application in versions.AsEnumerable().OrderBy(v => v.version, NumericRunComparer.Instance))
                     Children.Add(new ApplicationVersionNode(application.id.ToString()) { DisplayName = application.version });
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.InnerException == null ? ex.Message : ex.InnerException.Message, "Load resource", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+    }
+
+    /// <summary>
+    /// Orders application names and versions. Each run of the digits 0 to 9 counts as one number;
+    /// the text between the numbers compares by the current culture, ignoring case.
+    /// </summary>
+    internal sealed class NumericRunComparer : IComparer<string>
+    {
+        internal static readonly NumericRunComparer Instance = new NumericRunComparer();
+
+        private NumericRunComparer()
+        {
+        }
+
+        public int Compare(string x, string y)
+        {
+            // A missing value sorts first.
+            if (x == null || y == null)
+                return x == y ? 0 : (x == null ? -1 : 1);
+
+            int xStart = 0;
+            int yStart = 0;
+            while (xStart < x.Length && yStart < y.Length)
+            {
+                int xEnd = FindRunEnd(x, xStart);
+                int yEnd = FindRunEnd(y, yStart);
+                int result = CompareRuns(x.Substring(xStart, xEnd - xStart), y.Substring(yStart, yEnd - yStart));
+                if (result != 0) return result;
+                xStart = xEnd;
+                yStart = yEnd;
+            }
+
+            // The value that ends first comes first, e.g. 1.2 before 1.2.1. Values that differ
+            // only in case or leading zeros still get a fixed order.
+            int rest = (x.Length - xStart).CompareTo(y.Length - yStart);
+            return rest != 0 ? rest : string.CompareOrdinal(x, y);
+        }
+
+        private static int CompareRuns(string x, string y)
+        {
+            bool xIsNumber = IsDigit(x[0]);
+            bool yIsNumber = IsDigit(y[0]);
+            // A number comes before text, e.g. 1.0 before v1.0.
+            if (xIsNumber != yIsNumber) return xIsNumber ? -1 : 1;
+            if (!xIsNumber) return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+
+            // Not parsed, because a long run would overflow: without leading zeros the longer
+            // number is the larger one.
+            x = x.TrimStart('0');
+            y = y.TrimStart('0');
+            return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+        }
+
+        private static int FindRunEnd(string value, int start)
+        {
+            bool isNumber = IsDigit(value[start]);
+            int end = start + 1;
+            while (end < value.Length && IsDigit(value[end]) == isNumber)
+                end++;
+            return end;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
